The token exchanger runs exactly one exchange and exits, and it ignores everything on its command line. Anyone who needs the token kept fresh has to wrap the program in an external scheduler, and a mistyped argument is silently ignored. Add an optional `--interval <seconds>` switch that repeats the exchange at that period until the user presses Ctrl+C, then shuts down normally with the usual end log. With no arguments, the program should still do one exchange and exit 0. Any other or malformed arguments should print usage to stderr and exit with code 2.

Today `Main(string[] args)` never reads `args`. It registers services, resolves `ILoggingService`, logs the start line and runs `MainAsync().Wait()`, which resolves `ITokenExchanger` and awaits one `ExchangeAsync()`. Then it logs the end line and calls `Environment.Exit(0)`. The program is a one-shot tool with no way to ask it to keep going. It also gives no feedback when someone passes arguments expecting them to matter. For example, `--interval 300` today produces one exchange and exit code 0, exactly as if nothing had been passed.

The need is a periodic mode. I want the parameter to be a period in whole seconds, given as `--interval <seconds>`. An argument is the smallest surface for this. The file already has a place for it, and it needs no new settings or registrations in the service register. I parse arguments first, before `ServiceRegister.RegisterServices(Ioc)`, so a bad command line fails immediately without building the IOC. `LoggingService` is still null at that point, so parse errors go to `Console.Error` with a short usage line, followed by `Environment.Exit(2)`. Code 2 keeps usage errors apart from the 1 the unhandled-exception handler uses and the 0 of a normal run.

Parsing is strict on purpose. An empty array (or null) means single run. Otherwise the input must be exactly two elements: the option (matched case-insensitively) and a number parsed with `NumberStyles.None` and the invariant culture. That style rejects signs, whitespace and separators. The value must be at least 1. It must also be no more than `int.MaxValue / 1000` (2147483 seconds), because `Task.Delay` with a `TimeSpan` above `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException`. So `--interval 0`, `--interval -5`, `--interval abc`, `--interval 99999999` and any stray extra argument all print usage and exit 2. Callers who pass junk arguments today will notice this change. That is intended, because silently ignoring them hides mistakes.

For the loop, I reuse `MainAsync()` as the single-exchange unit rather than calling `ExchangeAsync` directly again. That keeps one definition of "one exchange", and `MainAsync` stays public with its current behaviour. The new private `RunPeriodicallyAsync` awaits `MainAsync()` and then awaits `Task.Delay(interval, token)`. It repeats until the token is cancelled. Cancellation during the delay surfaces as `TaskCanceledException`, which I catch to break out. Cancellation is never passed into the exchange itself, because I don't know that `ExchangeAsync` accepts a token. As a result, a Ctrl+C during a running exchange lets that exchange finish and stops before the next one.

The cancellation comes from `Console.CancelKeyPress`. The handler sets `e.Cancel = true` so the runtime does not kill the process, and it cancels a `CancellationTokenSource`. I deliberately do not dispose that source in a `using` block. A second Ctrl+C arriving after disposal, in the short window before `Environment.Exit(0)`, would call `Cancel()` on a disposed source and throw inside the event handler. The process exits right after, so leaving it undisposed costs nothing. After the loop ends, control returns to `Main`, which logs "Application end." and exits 0, the same tail as the single run. The existing comment about reaching that point even after a failed exchange stays true in both modes. I also rewrite the class summary, since "runs one token exchange" and the list of exit codes would otherwise be false.

Error behaviour inside the loop stays the same as today. Since `TokenExchanger` probably logs and swallows its own errors, a failed exchange does not stop the loop, and the next attempt happens one interval later. If something does throw out of `MainAsync`, `Wait()` wraps it in an `AggregateException` that reaches the unhandled-exception handler and exits 1, exactly as in the single-run path.

Worked through: with no arguments, the old and new code both do one exchange, log start and end, and exit 0. With `--interval 300`, the old code does one exchange and exits 0. The new code exchanges at start, then roughly every 300 seconds. When the user presses Ctrl+C during a wait, it logs the stop message, logs "Application end." and exits 0. With `--interval abc`, the old code runs once and exits 0. The new code writes the usage text to stderr and exits 2 without touching the IOC.

Tests should pin down the parser. Empty and null input give success with no interval. "--interval 1" and "--INTERVAL 2147483" succeed, while "0", "2147484", "+5", " 5", "abc", a missing value and a third argument all fail. A test should also confirm that the loop runs `MainAsync` once before the first delay and stops promptly when the token is cancelled mid-delay.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
 using Mitero.Services;
@@ -8,12 +10,15 @@
 namespace Mitero.VdaTokenExchanger
 {
     /// <summary>
-    /// Entry point: registers services, runs one token exchange, logs start and end, and exits with
-    /// 0, or with 1 from the unhandled-exception handler.
+    /// Entry point: registers services, runs one token exchange (or, with --interval, one exchange
+    /// per interval until Ctrl+C), logs start and end, and exits with 0, with 2 for invalid
+    /// arguments, or with 1 from the unhandled-exception handler.
     /// </summary>
     public class Program
     {
         private const string LogPrefix = "[Program]";
+        private const string IntervalOption = "--interval";
+        private const string Usage = "Usage: [--interval <seconds>]  repeat the exchange every <seconds> seconds until Ctrl+C.";
 
         /// <summary>
         /// Exposes the logging service from the IOC.
@@ -37,14 +42,39 @@
             // Unexpected exception logging
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
+            // Parsed before the IOC is touched so bad arguments fail fast; the logger is not available yet.
+            TimeSpan? interval;
+            if (!TryParseInterval(args, out interval))
+            {
+                Console.Error.WriteLine(Usage);
+                Environment.Exit(2);
+            }
+
             // Must run before the logger is resolved below; LoggingService stays null until then.
             ServiceRegister.RegisterServices(Ioc);
 
             LoggingService = Ioc.GetInstance<ILoggingService>();
             LoggingService.Info($"{LogPrefix} Application start.");
 
-            // Wait() instead of await because Main cannot be async
-            MainAsync().Wait();
+            if (interval.HasValue)
+            {
+                // Not disposed: a second Ctrl+C before exit must not hit a disposed source.
+                var cancellation = new CancellationTokenSource();
+                Console.CancelKeyPress += (sender, e) =>
+                {
+                    // Let the running exchange finish instead of killing the process mid-request.
+                    e.Cancel = true;
+                    cancellation.Cancel();
+                };
+
+                // Wait() instead of await because Main cannot be async
+                RunPeriodicallyAsync(interval.Value, cancellation.Token).Wait();
+            }
+            else
+            {
+                // Wait() instead of await because Main cannot be async
+                MainAsync().Wait();
+            }
 
             LoggingService.Info($"{LogPrefix} Application end.");
             // Reached even when the exchange failed, because TokenExchanger logs and swallows its
@@ -60,6 +90,54 @@
             await SimpleIoc.Default.GetInstance<ITokenExchanger>().ExchangeAsync();
         }
 
+        /// <summary>
+        /// Runs one exchange per <paramref name="interval"/> until <paramref name="cancellationToken"/>
+        /// is cancelled. Cancellation is only observed between exchanges, never during one.
+        /// </summary>
+        private static async Task RunPeriodicallyAsync(TimeSpan interval, CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                await MainAsync();
+                try
+                {
+                    await Task.Delay(interval, cancellationToken);
+                }
+                catch (TaskCanceledException)
+                {
+                    break;
+                }
+            }
+
+            LoggingService.Info($"{LogPrefix} Stop requested, periodic exchange finished.");
+        }
+
+        /// <summary>
+        /// Accepts no arguments (single run) or "--interval &lt;seconds&gt;" with a whole number of
+        /// seconds between 1 and the largest value Task.Delay allows. Anything else is rejected.
+        /// </summary>
+        private static bool TryParseInterval(string[] args, out TimeSpan? interval)
+        {
+            interval = null;
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+
+            int seconds;
+            if (args.Length != 2
+                || !string.Equals(args[0], IntervalOption, StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0
+                || seconds > int.MaxValue / 1000)
+            {
+                return false;
+            }
+
+            interval = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject is not always an Exception, in which case the cast passes null.
